The platform tests only cover half of the `removable` option. The spring test always sets it to true. No test shows that a platform or spring left non-removable is still there after the player bounces off it. The spring test also never checks that a spring passes on its velocity. Both cases of the option should be covered, along with the spring's bounce speed, so a regression in either is caught.

The first platform test creates a piece with `Under<Platform> ("Platform")` and sets its velocity to 8. After one frame it checks the player's upward speed, the SmokePuff and the "pad" sound. It never sets `removable` and never asks whether the platform still exists. The spring test sets `spring.removable = true` and asserts that `GameObject.Find ("Spring")` is null. So the only case of the option under test is the one where the object disappears. A platform script that destroyed every piece it bounced would pass both tests today. The spring test also checks only the SpringJump animator bool and the missing puff. It does not check that the spring gives the player its velocity, even though the spring is the same `Platform` script as the first test.

I see two ways to close the gap. One is a separate test per combination. The other is to make the spring test a Theory over `removable`. The existing test already has the right shape: one piece, one frame, then the checks. Turning it into `[InlineData (true)]` and `[InlineData (false)]` with a `bool removable` parameter keeps it compact. The final check becomes `Assert.Equal (removable, GameObject.Find ("Spring") == null)`. That one line states both halves, so the removable case keeps exactly the assertion it has now and nothing is loosened. The method name changes to say "only a removable one vanishes". Test names are not referenced from anywhere else, so the rename is safe.

For the plain platform I set `removable = false` explicitly rather than relying on the field's default. I then assert that the platform is still found after the bounce. Making the setting explicit keeps the test independent of whatever default the script happens to carry. The velocity assignment moves onto a local `platform` variable so that both fields can be set. The comment about 8 becoming the upward speed stays true.

For the spring I give it a velocity of 10 and assert `Player.rigidbody2D.velocity.y` equals 10 after the frame. This follows the first test's pattern, where the platform's velocity becomes the falling player's upward speed. I put 10 in the spring's comment alongside the animation remark, so the comment describes what the test now checks. A value different from the platform's 8 also keeps the two tests from passing on some shared constant.

Here is how the cases come out. With `removable` true, the spring at the player's feet bounces the player to 10, sets SpringJump, leaves SmokePuff idle, and `Find ("Spring")` returns null, so `true == true` holds. That is the same outcome the current test expects, plus the velocity check. With `removable` false, every check is the same except that `Find ("Spring")` returns the object, so the comparison is `false == false`. A script that removes springs regardless of the flag would fail here. The plain platform with `removable` false must still bounce to 8 with the puff and "pad" sound, and must now also remain in the scene.

@@ -25,24 +25,34 @@
 	[Fact]
 	public void APlatformBouncesAFallingPlayerWithAPuffAndTheSound () {
 		// The platform's velocity, 8, becomes the falling player's upward speed.
-		Under<Platform> ("Platform").velocity = 8;
+		Platform platform = Under<Platform> ("Platform");
+		platform.velocity = 8;
+		platform.removable = false;
 		Host.Frame ();
 		Assert.Equal (8f, Player.rigidbody2D.velocity.y);
 		Assert.True (Get<ParticleSystem> ("SmokePuff").isPlaying);
 		Assert.Equal (Player.transform.position.y, Get<Transform> ("SmokePuff").position.y, 1);
 		Assert.Contains ("sound: pad", Printed);
-	}
-
-	[Fact]
-	public void ASpringAnimatesInsteadOfThePuffAndARemovableOneVanishes () {
-		// Named Spring, the platform plays SpringJump instead of the smoke puff.
+		// Not removable, the platform stays in place for later bounces.
+		Assert.NotNull (GameObject.Find ("Platform"));
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ASpringAnimatesInsteadOfThePuffAndOnlyARemovableOneVanishes (bool removable) {
+		// Named Spring, the platform plays SpringJump instead of the smoke puff, and its velocity,
+		// 10, still becomes the player's upward speed.
 		Platform spring = Under<Platform> ("Spring");
-		spring.removable = true;
+		spring.velocity = 10;
+		spring.removable = removable;
 		Animator animator = spring.GetComponent<Animator> ();
 		Host.Frame ();
+		Assert.Equal (10f, Player.rigidbody2D.velocity.y);
 		Assert.True (animator.GetBool ("SpringJump"));
 		Assert.False (Get<ParticleSystem> ("SmokePuff").isPlaying);
-		Assert.Null (GameObject.Find ("Spring"));
+		// A removable spring is gone after the bounce; a fixed one stays.
+		Assert.Equal (removable, GameObject.Find ("Spring") == null);
 	}
 
 	[Fact]
